PlacingConstructionData works out the main area's footprint and its world position twice: once when it checks the proximity conditions for a tile, and again when it lets those conditions draw their overlays. Nothing ties the two calculations together, so a change to one could leave the overlay showing a different spot from the one being validated. Please have the size, world position and centre handed to the conditions come from a single calculation. This is a pure tidy-up: placement results, overlay positions, the order of the conditions and the public members must all stay as they are.

Both HasConditionsMet and DrawInWorldUi prepare the same four values before they loop over ProximityFunctionalities. Each takes SpaceInfo.GetMainArea, reads its TileBounds, multiplies the top-left tile by SharedGlobals.TileSize to get worldPos, and adds half the bounds' size, also scaled by SharedGlobals.TileSize, to get worldCenter. The arithmetic is identical in both methods, statement for statement. Only the check side carries a comment explaining the conversion, so someone reading the drawing side has to work it out again or go looking for it.

The repetition matters because the two results have to agree. IsValid decides whether a spot is acceptable and the condition's own DrawInWorldUi shows the player something about that same spot. If somebody later changes how the centre is derived, or which area counts as the footprint, and touches only one method, everything still compiles and the game still runs, but the overlay and the verdict quietly part ways. That kind of mistake is easy to make and awkward to notice, which is a good reason to remove the chance of it.

I want one private method, GetProximityFootprint, that takes the top-left tile and returns width, height, world position and centre together. Each public method asks for it once before its loop and passes the members on. The explanatory comment with its worked example moves there too, since that is where the conversion now lives. A named tuple is enough to carry the result: the values are used immediately by two methods in the same class, so a dedicated type would add a declaration without adding meaning. The names on the tuple members keep the call sites readable, which matters because two of the values are sizes and two are vectors, and a swap within either pair would compile.

There are other ways to go about it. I could fold the loops together with a delegate that receives the four values, but one loop stops at the first failing condition and the other visits every condition, so a shared loop would hide a real difference. I could also have the conditions take the tile and do the conversion themselves, but that changes ISelectedConstructionProximityFunctionality and would spread the arithmetic over every implementation, the opposite of what I am after. Storing the footprint in a field makes no sense either, because it depends on the tile passed to each call.

Take the example the comment already uses: tile (3,4), a 2x2 main area and a tile size of 16. Today both methods arrive at worldPos (48,64) and worldCenter (64,80), with width 2 and height 2. The new method multiplies the tile by 16 and adds half of (2,2) times 16, so it returns the same four values, and both loops pass them on in the same argument order.

An uneven footprint is the more telling case, since odd sizes land on half tiles. With a 3x1 area at tile (0,2) and the same tile size, worldPos is (0,32) and half the size is (1.5,0.5), giving a centre of (24,40). The division by 2f happens on a Vector2, so the half survives in the present lines, and I keep that expression in exactly that form. Converting the size with integer division would shift the centre to (16,32), so this is the detail to be careful with while moving the code.

An empty list of conditions behaves as before: the footprint is computed, neither loop runs, and the check falls through to returning true. The values are still computed once per call and before the loop, not once per condition. Nothing about the public signatures moves, so PlacingConstruction, which forwards to both methods, needs no change.

A useful test gives the class a fake proximity condition that records its arguments, calls both public methods with the same tile, and asserts that the recorded width, height, position and centre match each other and the expected numbers. I would use the 3x1 case for that, because it catches a lost half and a swapped width and height at once. A second fake that returns false from IsValid, placed ahead of another, would pin down that the check still stops at the first failure while drawing still reaches both.

@@ -81,20 +81,14 @@
         }
 
         // Check proximity
-        var area = SpaceInfo.GetMainArea;
-        var conditionBounds = area.TileBounds;
-        // Tile coordinates become world pixels, and the centre adds half the main area's size. For
-        // example, tile (3,4) with a 2x2 area and a tile size of 16 gives worldPos (48,64) and
-        // worldCenter (64,80).
-        var worldPos = new Vector2(placingTopLeftTile.X, placingTopLeftTile.Y) * SharedGlobals.TileSize;
-        var worldCenter = worldPos + (conditionBounds.Size.ToVector2() / 2f) * SharedGlobals.TileSize;
+        var footprint = GetProximityFootprint(placingTopLeftTile);
         foreach (var condition in ProximityFunctionalities)
         {
             if (!condition.IsValid(
-                    conditionBounds.Width,
-                    conditionBounds.Height,
-                    worldPos,
-                    worldCenter
+                    footprint.TileWidth,
+                    footprint.TileHeight,
+                    footprint.WorldPos,
+                    footprint.WorldCenter
                 ))
             {
                 return false;
@@ -109,19 +103,31 @@
     /// </summary>
     public void DrawInWorldUi(SpriteBatch batch, Point placingTopLeftTile)
     {
-        var area = SpaceInfo.GetMainArea;
-        var conditionBounds = area.TileBounds;
-        var worldPos = new Vector2(placingTopLeftTile.X, placingTopLeftTile.Y) * SharedGlobals.TileSize;
-        var worldCenter = worldPos + (conditionBounds.Size.ToVector2() / 2f) * SharedGlobals.TileSize;
+        var footprint = GetProximityFootprint(placingTopLeftTile);
         foreach (var condition in ProximityFunctionalities)
         {
             condition.DrawInWorldUi(
                 batch,
-                conditionBounds.Width,
-                conditionBounds.Height,
-                worldPos,
-                worldCenter
+                footprint.TileWidth,
+                footprint.TileHeight,
+                footprint.WorldPos,
+                footprint.WorldCenter
             );
         }
     }
+
+    /// <summary>
+    /// The main area's size in tiles and its world positions, as the proximity conditions take them.
+    /// </summary>
+    private (int TileWidth, int TileHeight, Vector2 WorldPos, Vector2 WorldCenter) GetProximityFootprint(
+        Point placingTopLeftTile)
+    {
+        var tileBounds = SpaceInfo.GetMainArea.TileBounds;
+        // Tile coordinates become world pixels, and the centre adds half the main area's size. For
+        // example, tile (3,4) with a 2x2 area and a tile size of 16 gives worldPos (48,64) and
+        // worldCenter (64,80).
+        var worldPos = new Vector2(placingTopLeftTile.X, placingTopLeftTile.Y) * SharedGlobals.TileSize;
+        var worldCenter = worldPos + (tileBounds.Size.ToVector2() / 2f) * SharedGlobals.TileSize;
+        return (tileBounds.Width, tileBounds.Height, worldPos, worldCenter);
+    }
 }
